Picking up an animal that already lives in a yard can cost it its home. If the cursor leaves the yard and the player cancels, the animal goes back to its old spot but no longer belongs to any yard, or belongs to whichever yard it last hovered over. A full yard also turns away the very animal that was just lifted out of it. Cancelling should leave the animal docked exactly as it was, and its own yard should always take it back. Full yards must still refuse other animals, and newly bought ones should behave as before.

Cancelling a move is meant to undo it, but for animals it undoes only half. When a move starts, the one thing remembered about the target is its position, in oldPosition. While the move runs, though, LateUpdate writes two more pieces of state on an animal: myBuildingObject and docked. As soon as the cursor is not over an accepting yard, the animal is shown as blocked, myBuildingObject becomes null and docked becomes false. OnCancelButton then assigns oldPosition back, calls AnimateClick and finishes, with nothing that repairs the docking.

Take an animal standing at (10, 0.5, 6) in its yard, with docked true. The player drags it over open ground and cancels. Under the present lines it ends at (10, 0.5, 6) with myBuildingObject null and docked false, so it looks as if it is at home while its own state says it has none. With the yard and the flag remembered as well, the same steps end at the same position with myBuildingObject pointing at that yard and docked true.

There is a second form of the same fault. The docking condition compares myBuilding with the yard's name, so if two yards share a name, hovering over the other one docks the animal there. Cancelling at that moment puts the animal physically back in the first yard while it still refers to the second. Putting back the remembered yard covers this case too, which a rule such as "dock again only if undocked" would miss.

The way back by hand is also unreliable. Both the hover test and CanPlaceAnimal demand that items.Count be below StackSlotMax. Nothing in the undocking lines takes the animal out of the yard's items, so the yard probably still counts it during the move. With StackSlotMax at 4 and four items including this animal, the comparison is 4 < 4, which is false, and the yard refuses its own occupant. That is wrong whatever the exact bookkeeping is, because the animal had a place there when the move began and the move should not take that place away.

I want to remember the yard and the docked flag at the same point where oldPosition is taken, since the three together describe the state a cancel must return to. The flag gets its own variable instead of being derived from whether a yard is present. Hovering sets the two together, but I don't want to assume that every other part of the game does, and a cancel should hand back what was found, not a tidied version of it.

An alternative is to leave myBuildingObject alone during the hover and settle the docking only on confirm. That would reach further than the problem does: LateUpdate itself uses myBuildingObject to decide whether the animal is already in the yard under the cursor, and other code probably reads it during the move. Taking the animal out of the yard's items at pick-up is another option, but then every way of ending a move would have to put it back. Remembering and restoring leaves the live behaviour during the drag as it is.

For the capacity question I prefer one shared check used by both LateUpdate and CanPlaceAnimal. They carry the same condition today, and the comment on CanPlaceAnimal promises that they agree. If only the hover learned about the home yard, an animal could look welcome and still be judged unplaceable. The check keeps the name comparison first, then accepts the yard the animal was taken from, and otherwise falls back to the count. In the example above the home yard now accepts at four of four, while a different full yard of the same name still gets 4 < 4 and refuses.

New animals need care. They hold no place in any yard, so they must not earn the exemption, even if one carries a yard from an earlier hover when its move starts. I therefore clear the remembered values at the start of every movable target and fill them only when newEntity is false and the target is an animal. That clearing also keeps one move's yard from leaking into the next. PlayerEntities starts its moves with Enable(true), so those keep the plain count rule, and their cancel goes down the separate newEntity branch, which I leave alone.

Entities that are not animals should see no difference on cancel, so the restore is limited to the ANIMAL type. I put the docking back before AnimateClick runs, so the animal is whole again by then. One thing still has to be checked: what Placed does when an animal is confirmed back into its own full yard, since CanPlaceAnimal now answers true there. It probably already copes with the same case in a yard that has room to spare.

Tests should pin down four things: cancelling after a drag over open ground restores both the yard and the flag; cancelling while docked in a second yard of the same name restores the first; a full home yard accepts its own animal both on hover and in CanPlaceAnimal; and a full yard still refuses a new animal or one from elsewhere. An animal that starts with no yard should also come out of a cancel with none, even if it was hovering over one.

@@ -19,6 +19,14 @@
 	/// Position at the start of the move; cancel returns the entity here.
 	/// </summary>
 	private static Vector3 oldPosition;
+	/// <summary>
+	/// Yard an already owned animal was taken from; null for new animals and other entities.
+	/// </summary>
+	private static EntityYard oldYard = null;
+	/// <summary>
+	/// Docked state of an already owned animal at the start of the move.
+	/// </summary>
+	private static bool oldDocked = false;
 
 	public Material DefaultSpriteMaterial;
 
@@ -85,6 +93,17 @@
 				// Turning Control off hands all input to this class until Disable.
 				Control.enableControl = false;
 				oldPosition = target.transform.position;
+				oldYard = null;
+				oldDocked = false;
+				// A new animal holds no place in any yard, so only owned ones have a home to keep.
+				if (!newEntity && target.WhoAmI == EntityTypes.ANIMAL)
+				{
+					oldDocked = target.docked;
+					if (target.myBuildingObject != null)
+					{
+						oldYard = target.myBuildingObject.GetComponent<EntityYard>();
+					}
+				}
 				enable = true;
 			}
 			else
@@ -233,6 +252,12 @@
 			if (target != null)
 			{
 				target.transform.position = oldPosition;
+				// The move may have undocked the animal or docked it into another yard.
+				if (target.WhoAmI == EntityTypes.ANIMAL)
+				{
+					target.myBuildingObject = oldYard;
+					target.docked = oldDocked;
+				}
 				target.AnimateClick();
 			}
 			Disable();
@@ -276,8 +301,9 @@
 					{						
 						if (target.myBuildingObject == null || target.myBuildingObject != yard)
 						{
-							// Docks only into a yard named by myBuilding that has a free slot.
-							if (target.myBuilding == yard.name && yard.items.Count < yard.StackSlotMax)
+							// Docks only into a yard named by myBuilding that has a free slot or
+							// that the animal was taken from.
+							if (CanDock(yard))
 							{
 								yard.AnimateClick();
 								target.myBuildingObject = yard;
@@ -293,6 +319,7 @@
 				}
 			}
 			collided(true);
+			// Undocked for the time of the move only; cancel restores oldYard and oldDocked.
 			target.myBuildingObject = null;
 			target.docked = false;
 		}
@@ -318,14 +345,29 @@
 				EntityYard yard = findObj.gameObject.GetComponent<EntityYard>();
 				if (yard != null)
 				{
-					if (target.myBuilding == yard.name && yard.items.Count < yard.StackSlotMax)
-					{
-						return true;
-					}
+					return CanDock(yard);
 				}
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Yard test shared by LateUpdate and CanPlaceAnimal; it needs target to be set.
+	/// </summary>
+	private static bool CanDock(EntityYard yard)
+	{
+		if (target.myBuilding != yard.name)
+		{
+			return false;
+		}
+		// The animal already had a place in the yard it was taken from, so a full yard must not
+		// turn it away.
+		if (oldYard == yard)
+		{
+			return true;
+		}
+		return yard.items.Count < yard.StackSlotMax;
 	}
 
 	private static bool isCollided = false;
